A running TLCLTFromAnyToAnyConstructor construction can only be interrupted through the single handler given to SetCheckStopHandler. Code that already works with .NET cancellation tokens has to wrap its token by hand, and must fold it into any handler that is also needed, because a second handler replaces the first. Afterwards the object cannot say whether a stop was ever requested, so a cancelled search looks the same as one without a solution. Let callers supply a cancellation token alongside the handler, and let them find out afterwards which one asked for the stop. Existing handler use must behave as before.

Today the stop support is one field and one setter. SetCheckStopHandler assigns its argument straight to m_checkStopCallBackP, and that field is the only thing the object remembers about stopping. Whatever the construction polls is therefore the caller's own delegate, and its answer goes directly to the polling side without this object seeing it.

Two limits follow from that. First, there is room for only one source: calling the setter again overwrites the previous delegate, so a user interface handler and a cancellation token have to be merged by the caller into one lambda. Second, because the object never sees the answer, it has nothing to report. A caller with an empty result cannot tell from this object whether the search was cut short or ran to the end and found nothing, and those cases deserve different messages.

The root of both is that the caller's delegate and the delegate being polled are the same object. I want to separate them. The object keeps the caller's handler in a field of its own, m_stopHandler, keeps a token in m_stopToken, and puts its own method, PollStopRequest, behind m_checkStopCallBackP. That method asks both sources, records the answer and passes it on.

I keep the field m_checkStopCallBackP with its name, type and meaning, since the code that starts the native construction probably reads it there. It still holds a CheckStopCallBackP, and it is still null when nothing can stop the run. That null matters: a construction without a handler should not begin paying for a callback on every check. So UpdateStopCallBack installs the poll only if there is a handler or the token's CanBeCanceled is true. CancellationToken.None therefore counts as no token at all. It still has to be checked that no other part of the class assigns this field directly, because such an assignment would bypass the poll.

A smaller alternative is a method that wraps the token in a lambda and hands it to SetCheckStopHandler. It saves the caller one line, but it keeps the overwrite problem and reports nothing. Combining delegates with the plus operator does not help either: a multicast delegate with a return value yields only the last answer, so a stop from the first handler would be lost.

I also considered a time limit as a third source. The setter cannot know when a construction begins, so a clock started there would measure the wrong span for an object that is configured early and run later. A token covers this already, since CancellationTokenSource can cancel after a delay and the caller decides when the delay starts. I leave the time limit out.

The order inside the poll is deliberate. The handler is asked first, on every poll, exactly as often as it is now. A handler may do more than answer, for instance refresh a progress display, and skipping it once the token is cancelled would be a side effect nobody asked for. The token is looked at only if the handler has not already said stop. If the handler throws, the exception leaves the poll as it leaves the handler today, and nothing is recorded.

Take a handler that always returns false and a token that becomes cancelled between the second and third poll. With the present setter the token has nowhere to go: all polls answer false and the search runs on. With the new code the first two polls answer false, the third answers true, and StopSource then reads Cancellation. Now take only a handler, one that returns true on its third call. The polling side gets false, false, true both before and after; the difference is that StopSource now reads Handler. And with SetCheckStopHandler(null) and no token, the field ends up null in both versions.

The recorded source is the first one to ask, not the latest. If the token is cancelled and a late poll then gets true from the handler too, the cancellation is what ended the run, and that is what the caller wants to explain. PollStopRequest writes the field only while it is still None.

When to clear the record is the least obvious choice. Clearing it whenever a handler or token is set looks convenient, but a natural pattern is to detach the handler in a finally block right after the run, and that would wipe the answer before anyone reads it. So the setters leave it alone and ResetStopSource clears it explicitly. The cost is that an object reused for a second construction must be reset first, or it reports the old stop; the comments on both members say so.

StopSource says that a poll answered with a stop, not that the result is unusable. If a token is cancelled after the final poll, the value stays None, and that is the honest answer, because the cancellation did not influence the run. An already cancelled token given beforehand takes effect at the first poll rather than throwing from the setter. I do not want an OperationCanceledException thrown here, since the poll is probably called from native code and an exception is a poor way to travel back through it.

On lifetime, the existing comment about holding the delegate in a field remains accurate and gains weight, because the delegate is now created here and the caller has no reference to it. UpdateStopCallBack reuses the installed delegate as long as at least one source remains, so exchanging one handler for another does not drop an instance that native code may still be using. The delegate refers back to this object, which is a plain managed cycle that the garbage collector handles.

For threads, the likely situation is a construction on a worker with the result read elsewhere. The token is made for that. I mark the recorded source volatile so that another thread sees a stop promptly. I do not try to make changing the handler during a run an atomic operation; the poll takes a local copy of the handler, so it cannot become null between the test and the call.

A rule that creates this object only to ask for the sector at the near point sets neither source and keeps an empty callback. SetCheckStopHandler keeps its signature, and the rest is additive. Tests should pin down that a handler's answers pass through unchanged and that it is called once per poll even with a cancelled token; that a token alone stops the run; that the first source wins; that detaching the handler preserves the record while ResetStopSource clears it; and that None as token with a null handler leaves no callback installed.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.IO;
+using System.Threading;
 
 using Bentley.GeometryNET;
 using Bentley.RalmeNo.Geometry;
@@ -23,6 +24,7 @@
     /// e.g., two parallel lines are defined (offset one from another one), or when back direction is same as ahead direction. 
     /// If needed, the constructed TL spiral can be separated by configuring intermediate element parameters. Each transition link can be compound, and in this case, each of them 
     /// will include 3 spirals: one for entry transition and 2 for exit transition, separated by intermediate circular curve. The preserve geometry flag is ignored.
+    /// A running construction can be asked to stop by a handler, by a cancellation token, or by both. StopSource tells afterwards which of them asked first.
     /// </summary>
     public partial class TLCLTFromAnyToAnyConstructor : IFilletConstructor, IDisposable
         {
@@ -46,6 +48,16 @@
             }
 
         /// <summary>
+        /// Origin of a stop request answered to a running construction
+        /// </summary>
+        public enum ConstructionStopSource
+            {
+            None = 0,           /*!< No stop check has been answered with a stop since the last reset */
+            Handler = 1,        /*!< The handler given to SetCheckStopHandler asked for the stop */
+            Cancellation = 2,   /*!< The token given to SetCancellationToken was cancelled */
+            }
+
+        /// <summary>
         /// The setters store the given reference as is, with no copy and no null check. Later
         /// changes to that Taper object are therefore seen by this constructor.
         /// </summary>
@@ -71,6 +83,20 @@
         /// it while still in use.
         /// </summary>
         private CheckStopCallBackP m_checkStopCallBackP;
+        /// <summary>
+        /// The caller's own handler, or null. It is asked by PollStopRequest, which is the method
+        /// behind m_checkStopCallBackP.
+        /// </summary>
+        private CheckStopCallBackP m_stopHandler;
+        /// <summary>
+        /// CancellationToken.None means that no token takes part in the stop check.
+        /// </summary>
+        private CancellationToken m_stopToken = CancellationToken.None;
+        /// <summary>
+        /// Volatile because the construction may run on another thread than the one reading
+        /// StopSource.
+        /// </summary>
+        private volatile ConstructionStopSource m_stopSource = ConstructionStopSource.None;
 
         /// <summary>
         /// Native pointer of class element
@@ -210,12 +236,40 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public delegate bool CheckStopCallBackP();
         /// <summary>
-        /// Set the check stop flag callback
-        /// </summary>
-        /// <param name="checkStopCallBackP">Check stop callback method</param>
+        /// Set the check stop flag callback. It works together with the cancellation token, if one
+        /// is set, and is asked on every stop check.
+        /// </summary>
+        /// <param name="checkStopCallBackP">Check stop callback method, or null to remove it</param>
         public void SetCheckStopHandler(CheckStopCallBackP checkStopCallBackP)
             {
-            m_checkStopCallBackP = checkStopCallBackP;
+            m_stopHandler = checkStopCallBackP;
+            UpdateStopCallBack();
+            }
+
+        /// <summary>
+        /// Set the token whose cancellation stops the construction. It works together with the
+        /// check stop handler, if one is set.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token, or CancellationToken.None to remove it</param>
+        public void SetCancellationToken(CancellationToken cancellationToken)
+            {
+            m_stopToken = cancellationToken;
+            UpdateStopCallBack();
+            }
+
+        /// <summary>
+        /// The first source that asked for a stop since the last call to ResetStopSource. Changing
+        /// the handler or the token does not clear it.
+        /// </summary>
+        public ConstructionStopSource StopSource { get { return m_stopSource; } }
+
+        /// <summary>
+        /// Forget an earlier stop request. Call it before reusing this object for another
+        /// construction.
+        /// </summary>
+        public void ResetStopSource()
+            {
+            m_stopSource = ConstructionStopSource.None;
             }
 
         /// <summary>
@@ -247,6 +301,41 @@
             // Runs after cleanup, so the runtime does not call a finalizer for this object and the
             // same release is not repeated.
             GC.SuppressFinalize(this);
+            }
+
+        /// <summary>
+        /// Install the stop check while a handler or a token can ask for a stop, remove it otherwise
+        /// </summary>
+        private void UpdateStopCallBack()
+            {
+            if (m_stopHandler == null && !m_stopToken.CanBeCanceled)
+                m_checkStopCallBackP = null;
+            else if (m_checkStopCallBackP == null)
+                m_checkStopCallBackP = PollStopRequest;
+            }
+
+        /// <summary>
+        /// Ask the handler, then the token, and remember the first one that wants to stop
+        /// </summary>
+        /// <returns>True if the action should stop</returns>
+        private bool PollStopRequest()
+            {
+            ConstructionStopSource source = ConstructionStopSource.None;
+            CheckStopCallBackP handler = m_stopHandler;
+
+            // The handler comes first so that it is called on every check, even after the token
+            // has been cancelled.
+            if (handler != null && handler())
+                source = ConstructionStopSource.Handler;
+            else if (m_stopToken.IsCancellationRequested)
+                source = ConstructionStopSource.Cancellation;
+
+            if (source == ConstructionStopSource.None)
+                return false;
+
+            if (m_stopSource == ConstructionStopSource.None)
+                m_stopSource = source;
+            return true;
             }
 
         /// <summary>
